Gradient16Data carries more machinery than its job needs. Filling it from a ThumbData attempts every write and silently swallows whatever fails, so a property that does not belong here looks the same as a real copying failure. The default start and end colours are each spelled out twice and can drift apart, the PHP serialization goes through a throwaway initial value, and two imports serve no purpose. Please simplify this without changing copied values, defaults or serialized output. Properties that cannot apply should be skipped on purpose, and a genuine failure to set one should reach the caller.

The part that bothers me most is the constructor that takes a ThumbData. It walks the public instance properties of the argument's runtime type, reads each one, and for every non-null value calls SetValue on the new object inside a try with an empty catch. The catch is doing the work of a condition: it is the only thing that separates properties this object can accept from those it cannot.

That matters because ThumbData derives from Gradient16Data. The property list therefore holds the inherited settings and whatever ThumbData declares for itself. A plain Gradient16Data is not a ThumbData, so setting one of ThumbData's own properties on it throws, and the throw is discarded. A property without a setter ends the same way. ThumbData probably has a few such members, and each non-null one costs an exception per copy and stops a debugger that breaks on thrown exceptions.

The two reasons for rejection can be asked directly. PropertyInfo.CanWrite says whether there is a setter, and DeclaringType.IsInstanceOfType(this) says whether this object is something the property can be applied to. I put both in a small private method, CanReceive, so the loop reads as the rule it implements: read the value, and if it is not null and the object can receive it, write it.

Take a ThumbData whose RealStartColor is "#FF0000" and whose RealEndColor is null. Today the first is written and the second is skipped by the null test, giving "#FF0000" and the default "#333333". Under the new loop RealStartColor is declared on Gradient16Data and has a setter, so CanReceive is true and it is written; RealEndColor still stops at the null test. The result is the same pair.

Now take a non-null property declared on ThumbData itself. Today SetValue throws a TargetException, the catch eats it and the loop moves on. With the new code DeclaringType is ThumbData, IsInstanceOfType(this) is false for a plain Gradient16Data, and the write is never attempted. The object ends up identical, with no exception raised along the way.

I considered asking typeof(Gradient16Data) for its properties instead, which would need no ownership check at all. But that changes more than it seems to: ThumbData's own getters would no longer run, so one that throws would stop reaching the caller, and a null argument would fail with a different exception than the one GetType() gives today. Keeping the runtime type and reading before testing leaves both as they are. I also avoid comparing DeclaringType to Gradient16Data exactly, because a subclass chaining to this constructor would then lose its own properties.

Dropping the catch has one visible consequence: if a setter that does apply throws, the exception now leaves the constructor. For a plain Gradient16Data I expect no such case, since the setters here, such as those of OnePixelMode and RealStartColor, only store the value, and the value comes from the very same property so its type always fits. Only a subclass that passes a ThumbData up to this constructor and has a throwing setter could notice. Whether one exists still has to be checked, but hiding that failure is not something I want to preserve.

The colour defaults are a plainer duplication. "#CCCCCC" initialises both _realstartcolor and _startcolor, and "#333333" initialises both _realendcolor and _endcolor. A fresh object is evidently meant to have the two members of each pair agree, yet nothing ties them together; changing one literal would leave the real colour and the working colour different from the outset. Two private constants give each default a single home. The middle colour has only one use, so I leave it as a literal.

ObjToPhpSerialize declares an empty string, overwrites it and returns it. It can return the serializer's result directly. I keep the Hashtable local, so the conversion still happens before the PHPserializer is constructed and Serialize is still handed an argument of the same declared type. The comment explaining that the empty value is always replaced has nothing left to explain, so it becomes a description of what the method returns.

The imports of System.Windows.Forms and System.Drawing.Imaging go too, as this class holds plain settings and needs neither a form nor an image type. System.Collections stays for Hashtable and System.Reflection for PropertyInfo and BindingFlags. A compile settles this one completely, and the project's assembly references are not touched.

The field and accessor pairs are repetitive as well, and it is tempting to collapse them. I leave them alone: turning them into auto-properties or an array would rename or restructure the private fields, and any saved data that records field names would stop matching. The new members are a private method and private constants, not properties, so the set of public properties used for copying is unchanged. Utils.ObjectToHashtable probably works from public properties too, in which case the PHP text gains no entries; that is worth confirming.

A test should copy a ThumbData with some values set and one string set to null, and check that the set ones arrive and the null one keeps its default. A ThumbData subclass with an extra writable property and a read-only one should copy without any exception, and one with a throwing getter should still fail. Beyond that, a new Gradient16Data should report "#CCCCCC" for RealStartColor and StartColor and "#333333" for RealEndColor and EndColor, and the serialized text for a default object should match what it is today.

@@ -6,9 +6,7 @@
  * Utils.ObjectToHashtable and then PHPserializer.
  */
 using System;
-using System.Windows.Forms;
 using System.Collections;
-using System.Drawing.Imaging;
 using System.Reflection;
 using Utilities;
 
@@ -30,26 +28,30 @@
 		/// <summary>
 		/// Reads each public instance property of baseClass's runtime type and writes any non-null
 		/// value to this object through the same PropertyInfo. Null values are skipped, so those
-		/// fields keep their defaults. Only SetValue is inside the try, so an exception from
-		/// GetValue still reaches the caller.
+		/// fields keep their defaults, and so are properties that this object cannot receive.
+		/// Every property is read before it is tested, and an exception from GetValue or SetValue
+		/// reaches the caller.
 		/// </summary>
 		public Gradient16Data(ThumbData baseClass)
 		{
-			PropertyInfo[] properties = baseClass.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			for( int i=0;i<properties.Length;i++) 
+			foreach (PropertyInfo oProperty in baseClass.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
-				PropertyInfo oProperty = properties[i];
 				object value = oProperty.GetValue(baseClass,null);
-				if (value != null) 
+				if (value != null && CanReceive(oProperty))
 				{
-					try 
-					{
-						// A failed write is swallowed, so that property keeps its default and the
-						// loop goes on to the next property.
-						oProperty.SetValue(this,value,null);
-					} catch {} 
+					oProperty.SetValue(this,value,null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the property has a setter and is declared by a type that this object is an
+		/// instance of. Properties that ThumbData adds for itself do not apply to a plain
+		/// Gradient16Data.
+		/// </summary>
+		private bool CanReceive(PropertyInfo oProperty)
+		{
+			return oProperty.CanWrite && oProperty.DeclaringType.IsInstanceOfType(this);
 		}
 
 		private bool _onepixelmode = false;
@@ -98,15 +100,22 @@
 		}
 
 		/// <summary>
+		/// Defaults shared by RealStartColor and StartColor, and by RealEndColor and EndColor, so
+		/// that each pair agrees in a new object.
+		/// </summary>
+		private const string DefaultStartColor = "#CCCCCC";
+		private const string DefaultEndColor = "#333333";
+
+		/// <summary>
 		/// Colours are kept as "#RRGGBB" strings, and their format is not checked when they are
 		/// set.
 		/// </summary>
-		private string _realstartcolor = "#CCCCCC";
+		private string _realstartcolor = DefaultStartColor;
 		public string RealStartColor {
 			get { return _realstartcolor; }
 			set { _realstartcolor = value; }
 		}
-		private string _realendcolor = "#333333";
+		private string _realendcolor = DefaultEndColor;
 		public string RealEndColor {
 			get { return _realendcolor; }
 			set { _realendcolor = value; }
@@ -118,7 +127,7 @@
 			set { _fileid = value; }
 		}
 
-		private string _startcolor = "#CCCCCC";
+		private string _startcolor = DefaultStartColor;
 		public string StartColor {
 			get { return _startcolor; }
 			set { _startcolor = value; }
@@ -128,7 +137,7 @@
 			get { return _medcolor; }
 			set { _medcolor = value; }
 		}
-		private string _endcolor = "#333333";
+		private string _endcolor = DefaultEndColor;
 		public string EndColor {
 			get { return _endcolor; }
 			set { _endcolor = value; }
@@ -247,18 +256,12 @@
 		}
 
 		/// <summary>
-		/// The empty initial value is always replaced by the string that Serialize returns.
+		/// Returns this object as PHP serialized text, built from its Hashtable form.
 		/// </summary>
 		public string ObjToPhpSerialize()
 		{
-			string _phpserialres = "";
-
 			Hashtable ht = Utils.ObjectToHashtable(this);
-
-			PHPserializer f = new PHPserializer();
-			_phpserialres = f.Serialize(ht);
-
-			return _phpserialres;
+			return new PHPserializer().Serialize(ht);
 		}
 	}
 }
